BaseDataService can narrow small problems by problem type only, and it always returns the whole big problem table. A screen that lets the user pick a big problem and then one of its small problems must do the matching itself, and can offer a big problem with nothing under it for that type. Let callers ask FindBigProblem for a problem type and get only the big problems that have small problems of that type, and ask FindSmallProblem for a type plus a big problem id. Existing calls must keep working exactly as they do now.

The class serves two tables that belong together, but it offers them as if they were unrelated. FindBigProblem takes no argument and returns the whole table, and the typed FindSmallProblem ends by keeping the entries whose ProblemType equals the requested type. Nothing connects the two levels, although each SmallProblemInfo carries a BigProblemId that says which big problem it sits under.

The gap shows as soon as a screen wants a two-step choice. Say the big problems have ids 12, 15 and 18, and the small problems are A with type 1 under 12, B with type 1 under 18, and C with type 0 under 15. Today a caller working with type 1 gets all three big problems, and FindSmallProblem(1) returns A and B together. If the user picks 15, the caller has to find out for itself that nothing of type 1 belongs there, and if the user picks 12 it has to drop B by hand.

With the new overloads the same data answers both questions directly. FindBigProblem(1) returns the rows for 12 and 18, FindSmallProblem(1, 12) returns only A, and FindSmallProblem(1, 15) returns an empty list. For type 0 the first call returns only the row for 15, and FindSmallProblem(0, 15) returns C. The two fit together: on the same table contents, every big problem offered for a type has at least one small problem to show for it.

I want overloads rather than optional parameters on the existing methods. Both parameterless methods are handed over elsewhere in the program as GetSource delegates, and a method group conversion does not fill in optional arguments, so giving FindBigProblem an optional type would stop those assignments from compiling. A separate overload leaves the parameterless signature in place, and the conversion still picks it. The calls that pass 0 or 1 to FindSmallProblem bind to the one-argument method just as before.

For the small problems, the narrower overload should build on the one that already filters by type. That way the row mapping and the type comparison exist once, the order of the result follows the order the type filter gives, and data that fails to convert fails in the same way for both. The only new condition is that BigProblemId equals the id passed in. The cost is a second pass over a short list, which is a fair price for not having a second copy of the mapping.

For the big problems I return a DataTable and not a typed list, because that is what the parameterless FindBigProblem returns, and code that binds to its columns can take the narrowed table without change. Cloning the structure and importing the matching rows keeps the column names, the column types and the row order. It also means that a type with no small problems gives a table with the usual columns and no rows, which is easier on a bound control than a null.

The id comparison needs some care. The tables are kept in the cache as JSON strings, so a number can come back from the cache under a different CLR type from the one the service query delivers. Comparing boxed values could then say that a long 12 and a decimal 12 differ. Converting the column value to decimal before comparing makes both sources behave alike, and it matches BigProblemId, which the typed overload can compare with a decimal as well.

The id of a big problem sits in a column called CHARGEPERSONID, as the filter in FindBigProblemById shows, for example CHARGEPERSONID=12. The name does not suggest a problem id at all, and a second method is about to depend on it, so I give it one private constant with a short explanation and let FindBigProblemById use it too. The filter text it produces stays character for character the same. That BigProblemId in the small table refers to this same column is my inference from the names and from that lookup; it is probably right, but it is worth checking once against real data.

Some edges are settled by the shape of the code. An empty big problem table yields an empty clone, and since the id column is read only inside the loop, a table that comes back from JSON without any columns does no harm. If the table itself is null, the new overload passes that null on, so the caller sees what the parameterless method gave. A big problem row with a DBNull id makes Convert.ToDecimal throw, and I accept that: a category without an id is broken data, and quietly hiding it would make it harder to notice.

The summary at the top of the source speaks of one typed FindSmallProblem overload and describes only the type filter. With two typed overloads and a FindBigProblem that takes a type, that text would be wrong, so it has to describe the new reads as well. It should also keep saying that everything goes through the cached tables, because none of the new methods issues a query of its own.

Tests should pin the example above: ids 12 and 18 for type 1, only 15 for type 0, and no rows but intact columns for a type nobody uses. For the small problems they should cover a matching pair, an id that exists but has nothing of that type, and an unknown id, with the last two both giving an empty list. One case with ids held as long in one table and decimal in the other guards the conversion. Finally, assigning both parameterless methods to a delegate without parameters proves that the overloads leave existing code compiling.

@@ -1,9 +1,10 @@
 /*
  * Serves the big and small problem category tables. Each table is kept in DataCache as a JSON
  * string, so the remote MalfunctionRepairService query runs only when that cache entry is missing
- * or empty. FindBigProblemById and the typed FindSmallProblem overload both read through these
- * cached tables: the first by a row filter, the second by mapping every row and filtering on
- * problem type.
+ * or empty. All other lookups read through these cached tables. FindBigProblemById uses a row
+ * filter. The typed FindSmallProblem overloads map every row and filter on problem type, and one
+ * of them also on the big problem the row belongs to. FindBigProblem(type) joins the two tables
+ * and keeps the big problems that have at least one small problem of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     public class BaseDataService
     {
+        /// <summary>
+        /// Id column of the big problem table. SmallProblemInfo.BigProblemId refers to this id.
+        /// </summary>
+        private const string BigProblemIdColumn = "CHARGEPERSONID";
         /// <summary>
         /// Proxy shared by every static method, created once when the class is first used.
         /// </summary>
@@ -42,13 +47,42 @@
             return data;
         }
         /// <summary>
+        /// 获取包含指定问题类型小类的大类列表
+        /// </summary>
+        /// <param name="type">问题类型</param>
+        public static DataTable FindBigProblem(int type)
+        {
+            var bigProblems = FindBigProblem();
+            if (bigProblems == null)
+            {
+                return null;
+            }
+
+            var smallProblems = FindSmallProblem(type);
+            // The clone has the same columns, so a type without small problems yields an empty
+            // table that can still be bound.
+            var result = bigProblems.Clone();
+            foreach (DataRow row in bigProblems.Rows)
+            {
+                // A table read back from JSON can hold the id under another numeric type than the
+                // service table does, so ids are compared as decimals.
+                decimal id = Convert.ToDecimal(row[BigProblemIdColumn]);
+                if (smallProblems.Any(p => p.BigProblemId == id))
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
         /// 通过ID找大类
         /// </summary>
         public static DataRow FindBigProblemById(string id)
         {
             // The filter is built by concatenation; for example, id "12" gives
             // "CHARGEPERSONID=12". When no row matches, Rows[0] throws.
-            return new DataView(FindBigProblem()) { RowFilter = "CHARGEPERSONID=" + id }.ToTable().Rows[0];
+            return new DataView(FindBigProblem()) { RowFilter = BigProblemIdColumn + "=" + id }.ToTable().Rows[0];
         }
 
         /// <summary>
@@ -96,5 +130,17 @@
             // whose PROBLEMTYPE converts to 2.
             return infos.Where(p => p.ProblemType == type).ToList();
         }
+
+        /// <summary>
+        /// 查找指定大类下的小类
+        /// </summary>
+        /// <param name="type">问题类型</param>
+        /// <param name="bigProblemId">大类ID</param>
+        public static IList<SmallProblemInfo> FindSmallProblem(int type, decimal bigProblemId)
+        {
+            // Narrows the result for the type, so the mapping and the order are the same as there.
+            // An id without small problems of this type yields an empty list.
+            return FindSmallProblem(type).Where(p => p.BigProblemId == bigProblemId).ToList();
+        }
     }
 }
